The pack selection screen's isScrolling flag does not match what the rows actually do. A row eases toward its side for well over half a second, but the flag is only re-evaluated when a press begins. It can turn false after 0.1 s while the row is still sliding, or stay true long after the row has stopped. It also carries over between visits to the screen. In addition, the rows never land exactly on their target X. The flag should be true exactly while either row is still moving, and each row should come to rest precisely on its side's X.

Today the rows are moved at the end of every Update by taking one fifth of the way from the current X to the target X. Nothing ever places a row on the target itself. The gap shrinks by a factor of 0.8 per frame and never becomes zero, so CampaignButtons and PuzzleButtons are always a little off their left or right X. The static isScrolling flag is meant to tell the rest of the menu that a row is in motion. It is driven by a separate countdown, timeSinceScroll, which an arrow press sets to 0.1, and isScrolling is re-evaluated only inside the press-frame branch.

The two measures disagree badly. From x = 500 toward −3600.6 the first frame gives −320.12, and the gap falls from 4100.6 to 3280.48. To get under one unit the gap needs about 38 frames, since 4100.6 times 0.8 to the 37th is still about 1.06. At a typical frame rate that is well over half a second of visible sliding. The countdown, by contrast, says the row stopped after 0.1 s. A press on a pack button while the row is still clearly moving therefore turns isScrolling false, and the click is probably honoured on a moving target.

The opposite failure also exists. isScrolling is only rewritten on a frame where a press begins, so after an arrow press it stays true until the next press. On that next press this script turns it false. Any other script that reads the flag earlier in the same frame, such as a pack button, probably still sees true and ignores a perfectly valid click. The flag is static and Start never touches it, so the stale true even survives leaving the screen and coming back.

Start makes this worse. It places both rows at the left X on purpose and lets a row whose side is right slide across through the easing. That slide happens with no press at all, so the flag never reports it.

The root cause is that the flag is derived from a guess about duration instead of from the rows themselves. I want isScrolling to be computed every frame from whether either row has reached its target. For that to ever become false, a row must actually arrive. So the easing gets a small settle step: after the usual one-fifth move, a row whose remaining distance is under a fixed threshold is put exactly on its target. I add a private constant, settleDistance, of one unit. I also add a helper, easeRowToward, that applies the existing formula unchanged, snaps when within that distance, writes the position back and returns whether the row is still short of its target. Update then calls it for both rows and sets isScrolling to the OR of the two results.

I considered keeping timeSinceScroll and simply raising the 0.1. Any fixed duration is a guess that breaks as soon as the frame rate changes, because the easing moves per frame, not per second. It would also still be evaluated only on press frames. I also considered rewriting the easing to use Time.deltaTime. That would change how the screen feels at every frame rate, which is a separate decision. The per-frame factor stays as it is, so the first frames of every slide are identical to today. With the flag now derived from position, timeSinceScroll has no remaining job, so the field, its decrement at the top of Update, the four assignments in the arrow handlers and the press-frame check block all go. The arrow handlers keep setting isScrolling to true right away, which is harmless because the end-of-frame computation agrees on that frame.

Start resets the flag too. Since both rows begin at the left X, a row is moving exactly when its side is right, so Start sets isScrolling to !isCampaignLeft || !isPuzzleLeft. The comment there now says the flag reports that initial slide rather than inheriting an old value.

Edge cases: pressing the opposite arrow while a row is still easing just flips the target, and the helper keeps returning true until the row lands on the new side. While the special-mode buttons are visible the arrows ignore clicks, but a row still settling from before keeps the flag true, which is correct. A row already on its target stays there, because the snap applies on every frame and not just during a slide. The float comparison in the helper is safe: when snapped, the X is exactly the target value, and otherwise it is at least settleDistance away.

Worked through with the new code, pressing CampaignNext from the left gives −320.12 on the first frame, as before. It snaps to exactly −3600.6 on the 38th frame, and isScrolling is true on the first 37 of those frames and false on the 38th, with no press needed. Under the old code the flag would flip false on any press after roughly six frames at 60 fps, while the row is still more than a thousand units from its target.

A test should pin three things. First, that after an arrow press and enough frames the row's X equals its side's X exactly. Second, that isScrolling is true on every intermediate frame and false once settled, without any further input. Third, that a screen whose pack starts the puzzle row on the right reports isScrolling true from Start. The existing menu test compares PuzzleRow's X with PuzzleRightX at zero decimal places. It holds once the row lands, and after that it stops depending on how many frames have run.

@@ -27,10 +27,10 @@
 	public const float campaignLeftX = 500f;
 	public const float campaignRightX = -3600.6f;
 	/// <summary>
-	/// Counts down by frame time on every Update and is set to 0.1 s when a row starts to scroll.
-	/// Between presses it can go below zero.
-	/// </summary>
-	float timeSinceScroll;
+	/// A row closer than this to its target X is placed exactly on it, so the easing in Update
+	/// ends and the row counts as settled.
+	/// </summary>
+	const float settleDistance = 1f;
 	public GameObject OptionButton;
 	public GameObject TouchEffect;
 	public Camera activeCamera;
@@ -157,7 +157,9 @@
 		}
 
 		// Both rows start at the left X whatever side was chosen, so a row set to the right slides
-		// there through the easing in Update.
+		// there through the easing in Update. isScrolling reports that slide from the start
+		// instead of keeping whatever an earlier visit to this screen left in it.
+		isScrolling = !isCampaignLeft || !isPuzzleLeft;
 		CampaignButtons.transform.position = new Vector3(ScrollManager.campaignLeftX,
 		                                                 CampaignButtons.transform.position.y,
 		                                                 CampaignButtons.transform.position.z);
@@ -198,8 +200,21 @@
 	/// </summary>
 	bool isLoadingAScreen;
 
+	/// <summary>
+	/// Moves a row one fifth of the way to targetX and places it exactly on targetX once it is
+	/// within settleDistance. Returns true while the row has not yet reached targetX.
+	/// </summary>
+	bool easeRowToward(GameObject row, float targetX) {
+		Vector3 position = row.transform.position;
+		float newX = (targetX + position.x * 4) / 5;
+		if (Mathf.Abs(targetX - newX) < settleDistance) {
+			newX = targetX;
+		}
+		row.transform.position = new Vector3(newX, position.y, position.z);
+		return newX != targetX;
+	}
+
 	void Update () {
-		timeSinceScroll -= Time.deltaTime;
 
 		MouseData data = MouseHelper.GetMouseInput ();
 		
@@ -243,14 +258,12 @@
 					showCampaignPrevious();
 					
 					isCampaignLeft = false;
-					timeSinceScroll = .1f;
 					isScrolling = true;
 				}
 				else if (!isCampaignLeft && checkButton(CampaignPrevious, data, true)){
 					showCampaignNext();
 					hideCampaignPrevious();
 					isCampaignLeft = true;
-					timeSinceScroll = .1f;
 					isScrolling = true;
 				}
 				
@@ -259,27 +272,15 @@
 					showPuzzlePrevious();
 					
 					isPuzzleLeft = false;
-					timeSinceScroll = .1f;
 					isScrolling = true;
 				}
 				else if (!isPuzzleLeft && checkButton(PuzzlePrevious, data, true)){
 					showPuzzleNext();
 					hidePuzzlePrevious();
 					isPuzzleLeft = true;
-					timeSinceScroll = .1f;
 					isScrolling = true;
 				}
 				
-			}
-			
-			// Checked only on press frames. Right after a scroll it holds 0.1, so the flag stays
-			// true. On a later press more than 0.1 s on, it turns false and the counter is reset
-			// to 0.
-			if (timeSinceScroll > 0) {
-				isScrolling = true;
-			} else {
-				isScrolling = false;
-				timeSinceScroll = 0;
 			}
 			
 			if (checkButton (OpenFeintButton, data, false)) {
@@ -313,20 +314,11 @@
 		
 		// Each frame moves a row one fifth of the way to its target. From x = 500 toward −3600.6,
 		// the next x is (−3600.6 + 2000)/5 = −320.12, so the remaining gap falls from 4100.6 to
-		// 3280.48 and shrinks by a factor of 0.8 per frame without ever quite reaching zero.
-		if (isCampaignLeft) {
-			CampaignButtons.transform.position = new Vector3((campaignLeftX + CampaignButtons.transform.position.x * 4) / 5,
-			                                                 CampaignButtons.transform.position.y, CampaignButtons.transform.position.z);
-		} else {
-			CampaignButtons.transform.position = new Vector3((campaignRightX + CampaignButtons.transform.position.x * 4) / 5,
-			                                                 CampaignButtons.transform.position.y, CampaignButtons.transform.position.z);
-		}
-		if (isPuzzleLeft) {
-			PuzzleButtons.transform.position = new Vector3((puzzleLeftX + PuzzleButtons.transform.position.x * 4) / 5,
-			                                               PuzzleButtons.transform.position.y, PuzzleButtons.transform.position.z);
-		} else {
-			PuzzleButtons.transform.position = new Vector3((PuzzleRightX + PuzzleButtons.transform.position.x * 4) / 5,
-			                                               PuzzleButtons.transform.position.y, PuzzleButtons.transform.position.z);
-		}
+		// 3280.48 and shrinks by a factor of 0.8 per frame until it is under settleDistance, when
+		// the row lands exactly on its target. isScrolling is true on every frame where either
+		// row has not landed yet, whether or not a press happened.
+		bool isCampaignMoving = easeRowToward(CampaignButtons, isCampaignLeft ? campaignLeftX : campaignRightX);
+		bool isPuzzleMoving = easeRowToward(PuzzleButtons, isPuzzleLeft ? puzzleLeftX : PuzzleRightX);
+		isScrolling = isCampaignMoving || isPuzzleMoving;
 	}
 }
